Add and Concact turn a set of SQL values into one expression, but neither offers a way to say what happens when one of those values is null in the database. On many databases a single null field blanks the whole concatenated result, so every caller has to wrap each value by hand first. Let callers of both functions pass, as a last argument, the value to use in place of nulls. Calls without it must behave as they do today, and the existing database-specific implementations must keep compiling without being touched. The documentation should mention the null behaviour.

IFunctionDB describes SQL fragments as strings. Add takes an array of SQL values and returns one expression, and Concact does the same with a separator between them. Neither signature has room for a null replacement, and neither comment says what a null value does. That matters because concatenation is where nulls hurt most: under standard SQL rules one null operand makes the whole expression null, while some databases treat it as empty text. A caller building a display name from two fields therefore gets an answer that depends on the database underneath, and nothing in the contract warns about it.

The contract already has the piece that solves this, since Nvl takes a field name and a null value and returns the fragment that substitutes one for the other. What is missing is the combination. Today a caller who wants safe concatenation must call Nvl once per element, build a second array and pass that on. It is easy to forget one element, and one forgotten element is enough to lose the whole result on a database that propagates nulls.

The obvious move would be two more members on the interface, but I reject it. There are at least two implementers, the FunctionDB classes of the CadFile and WMS providers, and each would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this program targets one. Extension methods on IFunctionDB need neither: both implementers stay as they are, and both gain the behaviour because it is composed only from Nvl, Add and Concact.

I keep the names Add and Concact and put the replacement last, so the new forms read as the existing calls with one more argument. Overload resolution cooperates here. An instance method always wins when it is applicable, so Concact with an array and a separator still binds to the interface member, and so does Add with only an array. Only a call with the extra argument, which fits no interface member, reaches the extension. The replacement is typed object, because that is what Nvl accepts, and how it is rendered as SQL stays the decision of each implementation.

Take the array NOME, COGNOME, the separator ' ' and the replacement -. At present the three-argument call does not exist, and the two-argument Concact receives exactly NOME and COGNOME, with no substitution requested by the contract. With the new form, Nvl is called with NOME and -, then with COGNOME and -, and Concact receives those two results in the same order with the separator unchanged. For Add with the single value CODICE and the replacement 0, Nvl is called once and Add receives a one-element array holding its result.

Some edges are worth settling. An empty array produces an empty array, so Add or Concact is still called and answers as it does for empty input now. The caller's array must not be overwritten, because the same array may be used again for another part of the query; the wrapped fragments therefore go into a fresh one. Separators are not dropped next to a replaced value: a null second field still leaves its separator in the text. I state that in the comment, since some callers may expect otherwise.

Nvl names its first parameter fieldName, while the arrays may also carry literals or whole expressions. Wrapping those is probably harmless, because the implementations most likely just embed the text, but this should be checked in each provider before expressions are passed. The remarks on the two interface members, and one on the interface itself, point to the new forms, as an extension is easier to overlook than a member.

A test can use a small fake IFunctionDB whose Nvl returns a recognisable string and whose Add and Concact record their arguments. It should pin down that every element is wrapped once and in order, that the separator arrives untouched, that the input array is unchanged afterwards, and that the shorter calls never reach Nvl.

@@ -3,6 +3,9 @@
   /// <summary>
   /// Definisce le funzioni specifiche per le query sql supplementari per i database usate dalle f(x) - DAL
   /// </summary>
+  /// <remarks>
+  /// Le varianti con sostituzione dei valori null sono in <see cref="FunctionDBExtensions"/>
+  /// </remarks>
   public interface IFunctionDB
   {
     /// <summary>
@@ -56,6 +59,9 @@
     /// </summary>
     /// <param name="value"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Con valori null il risultato dipende dal database: per sostituirli indicare anche nullValue
+    /// </remarks>
     string Add(string[] value);
     /// <summary>
     /// Funzioni di concatenzaione con eventuali separatori
@@ -63,6 +69,9 @@
     /// <param name="value"></param>
     /// <param name="separator"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Con valori null il risultato dipende dal database: per sostituirli indicare anche nullValue
+    /// </remarks>
     string Concact(string[] value, string separator);
     /// <summary>
     /// Converte in formato numerico un campo string
@@ -96,4 +105,43 @@
     /// <returns></returns>
     string SysDateTime();
   }
+
+  /// <summary>
+  /// Varianti delle funzioni di accodamento con sostituzione dei valori null, valide per ogni database
+  /// </summary>
+  public static class FunctionDBExtensions
+  {
+    /// <summary>
+    /// Accoda i valori sql sostituendo quelli null con nullValue
+    /// </summary>
+    /// <param name="function"></param>
+    /// <param name="value"></param>
+    /// <param name="nullValue"></param>
+    /// <returns></returns>
+    public static string Add(this IFunctionDB function, string[] value, object nullValue)
+    {
+      return function.Add(NvlAll(function, value, nullValue));
+    }
+
+    /// <summary>
+    /// Concatena i valori sostituendo quelli null con nullValue, i separatori restano sempre presenti
+    /// </summary>
+    /// <param name="function"></param>
+    /// <param name="value"></param>
+    /// <param name="separator"></param>
+    /// <param name="nullValue"></param>
+    /// <returns></returns>
+    public static string Concact(this IFunctionDB function, string[] value, string separator, object nullValue)
+    {
+      return function.Concact(NvlAll(function, value, nullValue), separator);
+    }
+
+    private static string[] NvlAll(IFunctionDB function, string[] value, object nullValue)
+    {
+      string[] result = new string[value.Length];
+      for (int i = 0; i < value.Length; i++)
+        result[i] = function.Nvl(value[i], nullValue);
+      return result;
+    }
+  }
 }
